The connection checker can react to a group that is no longer current. It attaches its handler to whichever group is current when the check starts. Every later event is then judged against whatever group is current at that moment, and only that group's handler is ever detached. If the current group changes while a connect is still running, the old group keeps its handler for good. Its Connected events then show or hide the snackbar based on the new group's counts. The checker should only follow the group it is actually watching and stop listening to a group once it stops being current.

`CheckGroupConnections` reads the current group from the activity. If that group is not empty and its needed devices are not yet connected, it adds `OnGroupConnectionStateChanged` to that group's `ConnectionStateChanged` and starts a connect. When a device reports Connected, `OnGroupConnectedChecker` runs. That method does not look at the group that raised the event. It calls `mContext.GetCurrentGroup()` again, compares `ConnectedDevicesCount` with `Count` on that result, and removes the handler from that result only. The design quietly assumes the current group never changes between subscribing and finishing.

When that assumption breaks, two things go wrong. First, the handler on the original group is never removed, because the only removal targets whatever group is current later. Second, events from the original group drive the snackbar for the new one. Take group A with three devices, one connected, so the checker subscribes to A. The current group then becomes B, with two devices, both connected, and `CheckGroupConnections` runs again. It takes the else branch, finds 2 == 2, runs a no-op removal on B and hides the snackbar. A keeps its handler. When a second device of A connects, the checker counts B again, finds 2 == 2 and hides the snackbar once more. If B instead had one of two devices connected, A's event would show the connected-devices snackbar for B even though nothing in B changed. In no case does A's handler ever go away.

The fix is to remember which group the handler is attached to. I cannot store the group in a typed field without naming its type, and I do not want to guess that type. So I keep the group as an `object`, used only for a reference comparison, and next to it an `Action` that detaches the handler from exactly that group. The action is a closure over the local `group`, so the removal always hits the instance that was subscribed. Both live in new fields, and a small `StopWatchingGroup` method runs the action and clears them. `Action` comes from `System`, which is already imported.

In `CheckGroupConnections` I drop the old watch only when the current group is a different instance from the watched one. Dropping it unconditionally would change today's behaviour in one case. Today, if the same group was subscribed earlier and now takes the else branch because its needed devices are connected, it keeps its handler and keeps updating the snackbar. Switching groups is what should end the old watch, and that is what the comparison checks. In the subscribing branch I record the group and its detach action before the `+=`. An event that arrives straight after subscribing will then already find the watched group set. The existing remove-then-add pair stays, so repeated calls on the same group still leave exactly one handler, and the comment about that stays true.

The event handler gets a guard. If the watched group is no longer the activity's current group, the event is stale. The handler detaches itself from the old group and returns without touching the snackbar. This covers a current group that changes without `CheckGroupConnections` being called again. Since each activity creates its own checker, that is probably the common way a checker outlives its group. The guard runs before the switch on `e.Device.ConnectionState`, so stale Connecting and Connected events alike are dropped. Non-stale events still reach the unchanged switch, where only Connected leads to a re-count.

In `OnGroupConnectedChecker` the removal turns into `StopWatchingGroup()`. When the method is reached from an event, the guard has already made sure the watched group is the current one. When it is reached from the else branch of `CheckGroupConnections`, the watched group is either the current one or nothing, because any other group was dropped just before. Only this class attaches the handler, and it always records the group when it does, so the current group holds the handler only if it is the watched one. Detaching through the stored action therefore removes exactly what the old `-=` removed, and it also clears the bookkeeping. The comment above that removal and the header comment describe the old behaviour, so both need rewording.

The reference comparison assumes that `GetCurrentGroup` returns the same instance for the same group. The existing code probably relies on this already, since its `-=` on a freshly fetched group only works under that assumption. There is also a small thread race: the fields are read from the event thread and written from the caller's thread. The worst case is one stale re-count or an extra removal, and both are harmless because removing an absent handler is a no-op.

A test should subscribe to a group A that is not fully connected, switch the current group to B, and raise a Connected event on A. The snackbar should not change, and A should no longer carry the handler. A second test should switch to B and call `CheckGroupConnections`, then check that A's handler is gone. A third should check that repeated calls on one group still leave a single handler, and that a group reaching full connection still updates and hides the connecting snackbar.

@@ -4,7 +4,9 @@
  * group's ConnectionStateChanged, unless the group is empty or its needed devices are already
  * connected. In that case it runs the completion check at once. Each Connected event re-counts the
  * group. When all devices are connected, the listener is detached and the connecting snackbar is
- * updated and then hidden; otherwise the connected-devices snackbar is shown again.
+ * updated and then hidden; otherwise the connected-devices snackbar is shown again. The checker
+ * remembers the group it listens to; once that group is no longer the current one, its listener is
+ * detached and its events no longer touch the snackbar.
  */
 using Android.Content;
 using System;
@@ -14,6 +16,11 @@
     public class ConnectionChecker
     {
         CustomActivity mContext;
+
+        // The group that currently carries our handler, and the action that detaches the handler
+        // from exactly that group. Both are null while no group is being watched.
+        object mWatchedGroup;
+        Action mDetachFromWatchedGroup;
 
         public ConnectionChecker(CustomActivity context)
         {
@@ -26,9 +33,19 @@
             // checker always works on whichever group is current.
             var group = mContext.GetCurrentGroup();
 
+            // A handler left on a group that is no longer current would keep reacting to that
+            // group's events, so it is detached before the current group is looked at.
+            if (!ReferenceEquals(mWatchedGroup, group))
+            {
+                StopWatchingGroup();
+            }
+
             if (!group.IsEmpty && !group.NeededDevicesConnected)
             {
                 mContext.ShowConnectedDevicesSnack();
+
+                mWatchedGroup = group;
+                mDetachFromWatchedGroup = () => group.ConnectionStateChanged -= OnGroupConnectionStateChanged;
 
                 // Removing before adding leaves exactly one handler, even when this method runs
                 // several times.
@@ -48,6 +65,14 @@
 
         void OnGroupConnectionStateChanged(object sender, ConnectionEventArgs e)
         {
+            // Events of a group that is no longer current must not drive the snackbar of the
+            // current one; the handler is taken off that group instead.
+            if (!ReferenceEquals(mWatchedGroup, mContext.GetCurrentGroup()))
+            {
+                StopWatchingGroup();
+                return;
+            }
+
             // Only Connected triggers a re-count. Connecting, disconnect and other states are
             // ignored.
             switch (e.Device.ConnectionState)
@@ -63,10 +88,11 @@
             var group = mContext.GetCurrentGroup();
 
             // Once every device is connected, the handler added in CheckGroupConnections is
-            // removed, so later state changes no longer update the snackbar.
+            // removed from the watched group, so later state changes no longer update the
+            // snackbar. The watched group is the current one or none at this point.
             if (group.ConnectedDevicesCount == group.Count)
             {
-                group.ConnectionStateChanged -= OnGroupConnectionStateChanged;
+                StopWatchingGroup();
                 mContext.RunOnUiThread(() =>
                     {
 						mContext.CreateOrUpdateConnectingSnack(group);
@@ -81,5 +107,16 @@
                     });
             }
         }
+
+        void StopWatchingGroup()
+        {
+            if (mDetachFromWatchedGroup != null)
+            {
+                mDetachFromWatchedGroup();
+            }
+
+            mDetachFromWatchedGroup = null;
+            mWatchedGroup = null;
+        }
     }
 }
